To build a placeholder today, the user has to count characters by hand and type the offset and length into the two number inputs. The text box already shows the source text, but selecting part of it does nothing. The dialog should let the user mark the wanted span in that text, with the mouse or the keyboard, and take it over as offset and length. The placeholder and the highlighting should then update just as if the numbers had been typed. Typed values must keep working as they do now.

The dialog exists to choose a span of the info text by offset and length and to turn that choice into a placeholder string. The only way to choose that span today is to type two numbers. The constructor puts the info text into rtbText as a single paragraph with one run. Each change to nudOffset or nudLength calls UpdatePlaceholder, which rebuilds the output and colors the chosen characters through FärbeText. The user is looking at the text the whole time, yet selecting part of it has no effect beyond WPF's own selection highlight. Counting characters by hand in a long line is error-prone, and the highlight only confirms a guess after it is made.

The wanted behaviour is the reverse direction. A selection in rtbText should be turned into character counts and written into the two inputs. I do not want a second path that builds the placeholder. If the selection only sets the input values, the existing text-changed handlers run UpdatePlaceholder as before. Formatting, clamping, the negative-value rules and the coloring then all come from one place, and the user can still adjust the numbers by hand after selecting.

The core of the work is converting a TextPointer back into a character count. GetTextPositionAtOffset already does the forward direction. It walks with GetNextContextPosition and counts only characters inside text runs, skipping element boundaries such as paragraph and run tags, because plain GetPositionAtOffset counts those as symbols. My conversion has to count in exactly the same way. Otherwise a selection of "PQR" would come back shifted by the symbols of the opening paragraph and run tags, and the highlight would land a couple of characters off.

I add a private static helper beside GetTextPositionAtOffset that mirrors its loop. It starts at a pointer and walks forward while it is still before the target position. For each text run it finds the run end with GetPositionAtOffset(currCount). If the target lies inside or at the end of that run, it adds GetOffsetToPosition to the target and returns. Within a single text run, symbols and characters are the same thing, so that offset is a character count. Otherwise it adds the whole run length and moves to the next context position. If the document ends first, it returns the count reached so far. The same return covers a selection end sitting at ContentEnd behind the closing paragraph tag, where the walk reaches the target itself and yields the full character count.

The lengths involved need a check. UpdatePlaceholder measures the text as TextRange.Text with one fixed substring removed, and FärbeText removes the same substring. That substring is not part of any text run, so it should not show up in a run-based count either. GetTextPositionAtOffset already relies on run counts matching that measured length, so the new helper stays consistent with it for the one-paragraph document the constructor builds.

The handler hangs on rtbText.SelectionChanged, which is a routed event with a plain RoutedEventArgs signature. I subscribe to it in the constructor right after the paragraph is added. The XAML already wires the other handlers, so subscribing in code keeps this change inside the class. The handler reads rtbText.Selection and ignores empty selections. Every click in the box places a caret and raises SelectionChanged, and a caret must not wipe out values the user typed. It then computes the start offset and the end offset from ContentStart and takes their difference as the length. If the length is not positive, for example when only the paragraph end is selected, it also does nothing.

Writing the two values needs care because it sets off reentrant work. Setting nudOffset.Value raises its text-changed handler, which runs UpdatePlaceholder, and FärbeText then applies foreground values. That can split runs and may raise SelectionChanged again while the old length is still in the other input. A private flag set around the two assignments, cleared in a finally block, makes the handler ignore those nested notifications. The flag is set and checked only on the UI thread, so nothing more is needed. Setting offset first and length second means UpdatePlaceholder briefly runs with the new offset and the old length. That intermediate state is replaced straight away by the second run, and the clamping in UpdatePlaceholder keeps it from failing.

Take a 20-character text "ABCDEFGHIJKLMNOPQRST" with both inputs at 0. Today, dragging over "PQR" changes nothing. The inputs stay empty or zero, and the whole text stays colored because length 0 means the whole text. With the new handler, the selection start counts to 15 and the end to 18, so nudOffset becomes "15" and nudLength becomes "3". UpdatePlaceholder then formats an offset part of 15 and a length part of 3 and colors characters 15 to 17, exactly what the user marked.

A second case is selecting from "F" to the very end, including the paragraph end. The start counts to 5. The end walks off the last run and returns 20, so the length is 15 and characters 5 to 19 are colored. That is the same range the typed pair 5 and 0 would color, but the inputs now show an explicit length. Selections always produce non-negative values, and the counting-from-the-end mode stays available only by typing a minus sign. I leave it that way, because guessing whether a selection was meant relative to the end would be surprising.

A selection starting at the first character gives offset 0. It is written as "0", and UpdatePlaceholder already turns 0 into an empty offset part, so the placeholder matches what the user would get by leaving the field at zero. Nothing changes for callers. The constructor still takes the info text, and PlaceholderId and OutputText behave as before. The calling window sets PlaceholderId and reads OutputText after the dialog closes, and both work exactly as today.

A test should pin the helper against GetTextPositionAtOffset. For every offset n in a one-run paragraph, converting GetTextPositionAtOffset(ContentStart, n) back must give n, and ContentEnd must give the full text length. At the window level, a selection of a known span should set the two inputs to its offset and length and produce the same OutputText as typing those numbers. A bare caret placement, and a selection of only the paragraph end, should leave the inputs untouched. The class header comment also gets a sentence describing the new behaviour.

@@ -6,6 +6,8 @@
  * to a helper, then turns signed values into a range and calls FärbeText. FärbeText uses
  * GetTextPositionAtOffset to turn character counts into document positions. OK and Cancel commands
  * set DialogResult and close; the properties raise PropertyChanged only when their value changes.
+ * Selecting text in rtbText writes the selection's offset and length into the two inputs, which
+ * then update the placeholder as if the values had been typed.
  */
 namespace System4000.UPC4000.Windows {
 	
@@ -21,6 +23,10 @@
 		
 		private string _exampleText;
 		
+		// Set while a selection in rtbText is written into the inputs, so the resulting updates
+		// do not feed back into the selection handler.
+		private bool _applyingSelection;
+		
 		public PlaceholderEditWindow(string _getInfoText) {
 			A.c55fcfec14455c26e1984485b2c34fe4f.c9dc57f1eada42d8ddc24cb384e491d28(this);
 			this.InitializeComponent();
@@ -37,6 +43,9 @@
 			// UpdatePlaceholder and FärbeText later measure and color.
 			this.rtbText.Document.Blocks.Clear();
 			this.rtbText.Document.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(_getInfoText)));
+			
+			// Lets a selection in the text fill offset and length.
+			this.rtbText.SelectionChanged += this.rtbText_SelectionChanged;
 			
 		} // public PlaceholderEditWindow(string _getInfoText)
 		
@@ -303,6 +312,39 @@
 		} // private static System.Windows.Documents.TextPointer GetTextPositionAtOffset(System.Windows.Documents.TextPointer _tp, int _offset)
 		
 		/// <summary>
+		/// Counterpart of GetTextPositionAtOffset: counts the characters inside text runs between
+		/// _start and _position, skipping element boundaries in the same way.
+		/// </summary>
+		private static int GetCharacterOffsetOfPosition(System.Windows.Documents.TextPointer _start, System.Windows.Documents.TextPointer _position)
+		{
+			System.Windows.Documents.TextPointer current = _start;
+			
+			int count = 0;
+			// Ends when the walk reaches _position, or with the full count if the document ends first.
+			while (null != current && current.CompareTo(_position) < 0)
+			{
+				if (current.GetPointerContext(System.Windows.Documents.LogicalDirection.Forward) == System.Windows.Documents.TextPointerContext.Text)
+				{
+					int currCount 	= current.GetTextRunLength(System.Windows.Documents.LogicalDirection.Forward);
+					System.Windows.Documents.TextPointer runEnd = current.GetPositionAtOffset(currCount);
+					
+					// When _position lies inside this run or at its end, only the characters up to
+					// it count; within one run symbols and characters are the same.
+					if (runEnd.CompareTo(_position) >= 0)
+					{
+						return count + current.GetOffsetToPosition(_position);
+					}
+					
+					count += currCount;
+				}
+				
+				current = current.GetNextContextPosition(System.Windows.Documents.LogicalDirection.Forward);
+			}
+			
+			return count;
+		} // private static int GetCharacterOffsetOfPosition(System.Windows.Documents.TextPointer _start, System.Windows.Documents.TextPointer _position)
+		
+		/// <summary>
 		/// Colors the text once when the window opens, before either input has changed.
 		/// </summary>
 		private void wPlaceholderEdit_Loaded(object sender, System.Windows.RoutedEventArgs e) {
@@ -315,6 +357,40 @@
 		
 		private void nudLength_TextChanged(object sender, System.Windows.RoutedEventArgs e) {
 			this.UpdatePlaceholder();
+		}
+		
+		/// <summary>
+		/// Takes a selection made in rtbText over into the offset and length inputs, so the span can
+		/// be picked with the mouse or keyboard instead of being counted by hand.
+		/// </summary>
+		private void rtbText_SelectionChanged(object sender, System.Windows.RoutedEventArgs e) {
+			// Ignores changes caused while the inputs are being set from a selection.
+			if (this._applyingSelection)
+				return;
+			
+			System.Windows.Documents.TextSelection selection = this.rtbText.Selection;
+			// A plain caret placement selects nothing and leaves the inputs as they are.
+			if (null == selection || selection.IsEmpty)
+				return;
+			
+			int offset = GetCharacterOffsetOfPosition(this.rtbText.Document.ContentStart, selection.Start);
+			int length = GetCharacterOffsetOfPosition(this.rtbText.Document.ContentStart, selection.End) - offset;
+			
+			// A selection holding only element boundaries, such as the paragraph end, covers no character.
+			if (length <= 0)
+				return;
+			
+			this._applyingSelection = true;
+			try
+			{
+				// Each assignment raises the text-changed handler, which updates the placeholder.
+				this.nudOffset.Value = offset.ToString();
+				this.nudLength.Value = length.ToString();
+			}
+			finally
+			{
+				this._applyingSelection = false;
+			}
 		}
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
